An aspect ratio can tell its orientation and give the flipped value as a bare number, but it cannot be turned. Code that needs the same monitor shape in portrait or landscape has to keep the original width and height and rebuild the ratio by hand. Let callers get the ratio turned by 90 degrees, or turned to a requested orientation. Existing results must stay unchanged.

FlippedRatio returns _height / _width as a double, so it is the only view of the turned shape, and it drops both sides. Orientation, on the other hand, is computed from _width and _height through AsOrientation. A caller that holds an AspectRatio for a landscape monitor and wants the portrait one therefore gets a number that has no orientation and cannot be passed on as an AspectRatio. The only way out is to go back to the source dimensions, compare orientations and swap the sides by hand. One caller already compares a screen's current and native ratios while ignoring orientation, and others pass the Ratio of an AspectRatio into a monitor size computation, so a turned AspectRatio fits how the type is used.

I want two members. Flipped is a property next to FlippedRatio that returns a new AspectRatio built from _height and _width in swapped order. ToOrientation takes a MonitorOrientation and returns Flipped only when the current and requested orientations are opposite, and otherwise returns the instance itself. Building an AspectRatio from FlippedRatio and 1 would also give the right proportion, but it would throw away the actual sides, and AsOrientation compares height - width against an absolute tolerance, so the size of the sides matters there. Swapping the real sides avoids that.

Take 1920x1080. Today FlippedRatio gives 0.5625 and Orientation gives Landscape, and nothing in between yields a portrait AspectRatio. With the new members, ToOrientation(MonitorOrientation.Portrait) returns a 1080x1920 ratio whose Orientation is Portrait and whose own FlippedRatio is about 1.778. For a ratio that is already 1080x1920, the same call returns that same instance, because no turn is needed.

The condition in ToOrientation names the two opposite pairs explicitly instead of testing that the orientations differ. A plain inequality would flip a ratio when MonitorOrientation.Unknown is requested, or when the ratio itself is Unknown, and neither case says which way to turn. With explicit pairs, both cases return the ratio as it is. A square is the odd one: AsOrientation ends in Landscape when neither side is clearly longer, so asking a 1000x1000 ratio for Portrait flips it into another 1000x1000 ratio that still reports Landscape. That is harmless, since the shape is identical, but the doc comment should say so in case a caller checks Orientation afterwards.

FlippedRatio, Orientation and AsOrientation keep their code, so current callers see no difference. Tests should pin down that Flipped on 1920x1080 is Portrait, that ToOrientation turns a ratio in both directions, and that it returns the same instance when the orientation already matches. They should also cover a request for Unknown, a ratio with NaN sides, and the square that stays Landscape.

@@ -82,6 +82,15 @@
             get { return  _height / _width; }
         }
 
+        /// <summary>
+        /// The same monitor shape turned by 90 degrees, i.e. with width and height swapped.
+        /// </summary>
+        public AspectRatio Flipped
+        {
+            // For example, 1920x1080 becomes 1080x1920.
+            get { return new AspectRatio(_height, _width); }
+        }
+
         public MonitorOrientation Orientation
         {
             get { return AsOrientation(_width, _height); }
@@ -121,6 +130,25 @@
         }
 
         /// <summary>
+        /// Returns this ratio turned to the specified orientation.
+        /// </summary>
+        /// <param name="orientation">The desired orientation.</param>
+        /// <returns>
+        /// The flipped ratio if the current orientation is the opposite of the desired one, otherwise this
+        /// instance. That includes the case where either orientation is <see cref="MonitorOrientation.Unknown"/>.
+        /// A square ratio keeps its shape and is always reported as Landscape.
+        /// </returns>
+        public AspectRatio ToOrientation(MonitorOrientation orientation)
+        {
+            var current = Orientation;
+            var isOpposite =
+                (current == MonitorOrientation.Landscape && orientation == MonitorOrientation.Portrait)
+                || (current == MonitorOrientation.Portrait && orientation == MonitorOrientation.Landscape);
+
+            return isOpposite ? Flipped : this;
+        }
+
+        /// <summary>
         /// Determines whether the two ratios are the same.
         /// </summary>
         /// <param name="tolerance">The desired certainty in determining whether the number are close.</param>
